The clear-error-status request only takes its status kind as a decimal number in text form. If a client sends the kind's name instead, such as the name of a ClearsStastusKind member, Recv throws a FormatException and the request fails, even though the value is clear and unambiguous. Please also accept the member name, in any letter case and with surrounding spaces ignored. Numeric text must behave exactly as it does now. That covers decimal values, null, overflow and any other text that fails today. The wire format and the reply stay unchanged.

Recv reads three UTF-8 strings under the tunnel lock: the UUID, the MAC address and a third string for the status kind. Outside the lock it turns that third string into the enum with `(ClearsStastusKind)Convert.ToInt32(str)`. The only text that works is therefore something `Convert.ToInt32` accepts: an optionally signed decimal integer, perhaps padded with white space. Anything else throws. The existing comment already states this. Non-numeric text throws FormatException, a null string gives 0, and a numeric value is cast without checking that it is defined.

The kind travels as text, not as an int, so a client may reasonably send the member's name. That spelling is more readable and does not depend on the enum's numeric layout. Today such a request fails in Recv before Exec runs and before `_webResult` is set. I want names to be accepted as well, without changing anything for clients that send numbers.

A tempting route is `Enum.Parse(typeof(ClearsStastusKind), str, true)`. It already ignores case and also accepts numeric strings. But it behaves differently from `Convert.ToInt32` in ways that matter. It accepts comma-separated lists. Its overflow and error exceptions differ. It rejects null with an ArgumentNullException, while today null quietly gives 0. `Enum.TryParse` has the same semantics and may not exist on the framework this targets. Swapping the numeric path to `int.TryParse` has a subtler problem: an out-of-range number such as "99999999999" throws OverflowException today but would turn into a FormatException. I do not want to change existing results.

So I compare names first and fall back to the old conversion. A new private static helper, ParseClearsStastusKind, trims the text when it is not null. It walks `Enum.GetNames(typeof(ClearsStastusKind))` and compares each name with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. On a match it returns `Enum.Parse` of the exact declared name. If nothing matches it returns `(ClearsStastusKind)Convert.ToInt32(str)` on the untrimmed original string, which is the current expression unchanged. A C# identifier cannot start with a digit or a sign, so no text that parses as a number today can match a member name. Every input that works or fails now goes down the same conversion as before, with the same values and the same exceptions. Recv then only calls the helper where the cast used to be.

The examples work out as follows. For "2", no name matches, `Convert.ToInt32` gives 2, and the kind is 2, the same as now. Null skips the name loop and `Convert.ToInt32(null)` gives 0, also unchanged. Text like "abc" that is not a member name throws FormatException from `Convert.ToInt32`, as it does today. A member's name written in lowercase with a trailing space gives a FormatException now. Under the new lines it trims, matches case-insensitively and gives that member, so Exec passes it to `ClearStatusInfoForComputer` and Send writes `LAE_Success`.

One edge case is an enum with two members whose names differ only in case. The loop would take whichever `GetNames` returns first. Such an enum would be odd, and I accept this; nothing else in the lines suggests it. Numeric values are still cast without a defined-value check. That is the old behaviour, and the task asks me to keep it, so I will not add validation on that path. The name path can only produce defined members, because it only returns names the enum declares.

Several comments become false and must change. The file header says only that the text is converted to the enum, without saying it may be a member name. The comment inside the lock says the third value is "parsed below", which stays true but should mention names. The longer comment after the lock spells out the numeric cases and says non-numeric text throws; that now holds only for text that is not a member name. I will also put a short note on the `_clearsStastusKind` field saying where its value comes from. The new helper gets a doc comment in the same Japanese summary style as the other members. No new import is needed, because `System` already supplies `Enum`, `Convert` and `StringComparison`.

A test should pin down both sides. Decimal strings, padded decimals, null, an overflowing number and arbitrary text must give the same kind or exception as `Convert.ToInt32` does today. Each declared member name must map to its member in exact case, upper case, lower case and with surrounding spaces. That covers the new path and proves the old one is untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to clear error status on one computer. Recv reads the UUID, the MAC and the
- * status kind, and the kind arrives as text. It converts that text to the ClearsStastusKind enum
- * after the reads, so Exec can pass all three values to the session's Execute API. Send writes
- * back one result code.
+ * status kind, and the kind arrives as text. The text may be a decimal number or the name of a
+ * ClearsStastusKind member (letter case and surrounding spaces ignored). Recv converts it to the
+ * enum after the reads, so Exec can pass all three values to the session's Execute API. Send
+ * writes back one result code.
  */
 using System;
 using Caltetix.Dpm.Model;
@@ -16,6 +17,7 @@
 
         string _uuid;
         string _macAddr;
+        // Set in Recv from either a numeric value or a member name.
         Caltetix.Dpm.Model.ClearsStastusKind _clearsStastusKind;
 
         /// <summary>
@@ -29,15 +31,17 @@
             lock (ConnTunnel) {
                 _uuid = ConnTunnel.ReadUTF8();
                 _macAddr = ConnTunnel.ReadUTF8();
-                // The third value is a string, not an int, so it is parsed below.
+                // The third value is a string, not an int: a number or a member name, parsed below.
                 str = ConnTunnel.ReadUTF8();
 
             }
 
-            // Parsing happens outside the lock, after all three reads. For example, "2" becomes 2
-            // and is cast to the enum without any check that the value is defined. Non-numeric
-            // text throws FormatException, and a null string gives 0.
-            _clearsStastusKind = (ClearsStastusKind)Convert.ToInt32(str);
+            // Parsing happens outside the lock, after all three reads. A member name matches in
+            // any letter case, with surrounding spaces ignored. Otherwise the text is converted as
+            // a number: for example, "2" becomes 2 and is cast to the enum without any check that
+            // the value is defined. Other non-numeric text throws FormatException, and a null
+            // string gives 0.
+            _clearsStastusKind = ParseClearsStastusKind(str);
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), _uuid);
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), _macAddr);
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -69,5 +73,24 @@
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }        
+
+        /// <summary>
+        /// 受信したステータス種別の文字列を列挙値に変換する
+        /// </summary>
+        /// <param name="str">受信文字列(列挙子名または数値)</param>
+        /// <returns>ステータス種別</returns>
+        static ClearsStastusKind ParseClearsStastusKind(string str) {
+            if (str != null) {
+                string text = str.Trim();
+                foreach (string name in Enum.GetNames(typeof(ClearsStastusKind))) {
+                    if (string.Compare(name, text, StringComparison.OrdinalIgnoreCase) == 0) {
+                        return (ClearsStastusKind)Enum.Parse(typeof(ClearsStastusKind), name);
+                    }
+                }
+            }
+
+            // 列挙子名でなければ従来どおり数値として変換する。
+            return (ClearsStastusKind)Convert.ToInt32(str);
+        }
     }
 }
